When an upload fails, the uploader's only answer is false. The operator cannot tell whether a data file failed to go out, the management area could not be updated, or only the final reboot request was not delivered, though each leaves the device in a different state and calls for a different next step. After a run, callers should be able to ask the upload sequence how far it got and, if it stopped on a data file, which file that was. This should also hold when a run ends in an exception. The return value, the order of work and progress counts must stay as they are.

ExecDataUpload does its work in three steps: it uploads the data files, updates the management area and sends the reboot. Each step is a call that returns a bool, and each failure becomes the same plain return false. There is a fourth way to get false, the early exit when this.info is null. By the time the result reaches the form, which stores it in a single bool, nothing says which of the four happened.

The difference matters because of what is left on the device. If a data file fails, the flash may hold a partly written file, and the management area has not been touched by this run. If the management area fails, every file has already passed its own step. If the reboot fails, both earlier steps have returned true, and restarting the device by hand is probably all that remains. One message for all of these forces the operator to guess, and probably to repeat an entire upload that was not needed.

I want to record the position as the run goes along rather than classify the failure at each return false. ExecDataUpload sets a Stage property just before each of the three calls and sets it to Completed only after the last one succeeds. A run that stops early simply leaves the stage it was in. This has a real advantage over assigning a failure code inside the failing branches: an exception that leaves one of the steps never reaches those branches, yet the stage has already been set by then. It also needs no new try/catch, so exceptions reach the caller exactly as before.

I considered changing the return type to something richer, but the existing caller assigns the result to a bool and would stop compiling. Read-only properties next to Progress leave that call alone. I also considered finer stages, such as separate ones for erase, write and verify. Those would spread assignments through the retry code for little gain, since the operator's next step depends on which of the three parts stopped, not on which command within it did.

For the data file stage, the name of the file is the other half of the answer. The loop over UploadDataInfos is the natural place to record it, since it already stops at the first file that fails. I set StageFilePath from sdi.FilePath before each file is uploaded and clear it once the loop finishes. I expose the path as a string rather than the UploadDataInfo object, because the path is what a message would show and callers then get no handle on the upload settings through this property.

Take a run with two files, a.bin and b.bin, where b.bin cannot be written. Today the caller gets false and nothing more. With the new lines it still gets false, Stage is DataFiles and StageFilePath is the path of b.bin. If both files go through and the management area then fails, the caller again gets false today; now Stage is ManagementArea and StageFilePath is null. A clean run returns true in both cases and ends with Stage at Completed.

The form keeps one UploadSequence object in a field, so the same instance can serve several runs. Both properties therefore have to be reset at the very top of ExecDataUpload, ahead of the null check on this.info. Otherwise a run refused for missing upload information could still show Completed from the previous one. With the reset in place, such a run returns false with Stage at NotStarted, which is also the value before any run. An empty file list passes through DataFiles with a null path and moves on, as the loop body never executes.

Tests should pin down the stage and path for a failure in each of the three steps, for an exception thrown while a file is being handled, and for a clean run. One more should complete a run and then start another with no upload information, checking that nothing stale remains. The progress values reported along the way should match today's, since none of the new assignments touch the counter.

@@ -21,6 +21,22 @@
 
     public class UploadSequence {
         /// <summary>
+        /// How far the latest ExecDataUpload run got. A run that fails or throws leaves the stage
+        /// it stopped in.
+        /// </summary>
+        public enum UploadStage {
+            /// <summary>No run yet, or the run ended before any file was handled.</summary>
+            NotStarted = 0,
+            /// <summary>Writing and verifying the data files; see StageFilePath.</summary>
+            DataFiles,
+            /// <summary>All data files are done; updating the management area.</summary>
+            ManagementArea,
+            /// <summary>Files and management area are done; sending the reboot command.</summary>
+            Reboot,
+            /// <summary>Every stage succeeded.</summary>
+            Completed
+        }
+        /// <summary>
         /// Outcome of one command exchange. Most values come from the device's status line in
         /// recvResult; TIMEOUT and EXCEPTION also come from local read failures.
         /// </summary>
@@ -107,6 +123,17 @@
         public SerialPort SPort { get; set; }
         //========================================================
         public IProgressNotifier<int> Progress { get; set; }
+        //========================================================
+        /// <summary>
+        /// Stage reached by the latest ExecDataUpload run. Reset at the start of each run.
+        /// </summary>
+        public UploadStage Stage { get; private set; }
+        //========================================================
+        /// <summary>
+        /// Path of the data file being handled in the DataFiles stage, or the one that stage
+        /// stopped on. Null in every other stage.
+        /// </summary>
+        public string StageFilePath { get; private set; }
         //========================================================
         public int GetSeqMaximum() {
             // Must match the increments made by ExecDataUpload. Example: a 5000-byte file takes 2
@@ -157,6 +184,10 @@
 
         //========================================================
         public bool ExecDataUpload(SerialPort sPort) {
+            // Reset first, so a run refused below does not show the result of the previous one.
+            this.Stage = UploadStage.NotStarted;
+            this.StageFilePath = null;
+
             // Progress is also used without a null check, so it must be set before calling this,
             // as well as UploadInfo.
             if(this.info == null) {
@@ -171,20 +202,25 @@
             this.Progress.Report(this.numOfProcSectors);
 
             // データファイルをアップロード
+            // Stage is set before each step, so it stays correct even if the step throws.
+            this.Stage = UploadStage.DataFiles;
             if(!this.uploadDataFile()) {
                 return false;
             }
 
             // 管理領域更新
+            this.Stage = UploadStage.ManagementArea;
             if(!this.updateManagementArea()) {
                 return false;
             }
 
             // 再起動
+            this.Stage = UploadStage.Reboot;
             if(!this.sendRebootOperation()) {
                 return false;
             }
 
+            this.Stage = UploadStage.Completed;
             return true;
         }
 
@@ -193,11 +229,14 @@
             // Stops at the first file that fails, so the management area is updated only after
             // every file is written and verified.
             foreach(UploadDataInfo sdi in this.UploadInfo.UploadDataInfos) {
+                // Left in place on failure, so the caller can see which file stopped the run.
+                this.StageFilePath = sdi.FilePath;
                 // データファイルのアップロード
                 if(!this.uploadDataFile(sdi)) {
                     return false;
                 }
             }
+            this.StageFilePath = null;
             return true;
         }
         //========================================================
